Wind noise reduction offers only two depths today. Mild leaves the lowpass damping practically at unity and Strong fixes it at about 0.251, with nothing between or beyond, so a fitting that needs 6 dB or 18 dB cannot be expressed. Let callers of Assemble optionally give the wind attenuation as a positive number of decibels, used in place of the built-in damping whenever the mode is Mild or Strong. Off keeps its present damping. Negative, NaN or infinite amounts should raise ArgumentOutOfRangeException before the bank is changed. Calls that give no attenuation must write exactly what they write now.

The mode switch is the only thing that decides WindLowpassDamping here. Off and Mild both write 0.9999998807907104, and Strong writes Math.Pow(10, -0.6), about 0.251. Assemble takes the defaults, the wind noise metadata, the internals and the bank, and none of the values it reads in the switch carries a depth. The result is a two-step control: practically no damping, or one fixed amount.

Reading the damping as a linear amplitude factor, which the power-of-ten form suggests, 10^-0.6 is 12 dB of attenuation, since 20 times 0.6 is 12. The Mild value sits just under 1.0, so it is 0 dB for practical purposes. Decibels are therefore a natural unit for the new input: the existing presets land on the round amounts 0 and 12, and anyone tuning a device can reason about the steps between them.

The obvious alternative is another member in WnrMode, say a medium level. That only adds one more fixed point, and it touches a type that other code probably switches on or stores. Putting a depth property on the metadata would read well too, but that type belongs to a wider configuration model and may be tied to saved settings. An optional trailing argument on Assemble keeps the choice within this module, and a caller that owns such a value can pass it straight in. Existing four-argument calls still compile and arrive with null.

I want the argument to be a positive amount of attenuation, not a signed gain. With a signed gain, a caller who forgets the minus sign would ask for amplification. With a positive amount, the sign mistake shows up as a negative number, which I can refuse. So the accepted range is any finite value from zero upward, and NaN, the infinities and negatives raise ArgumentOutOfRangeException. NaN needs its own test, because a plain comparison with zero is false for it and would let it through.

The timing of that check matters. In the Mild and Strong cases the enable flag is written before the damping, so a check made at the point of conversion would leave a bank with Alg_Wnr already set and the old damping still in place. I check at the very top of Assemble, before the switch runs, and a rejected call then leaves the bank alone. It also means a bad value is refused even when the mode is Off, which I prefer to an error that appears only once someone turns the feature on.

The conversion itself is 10 to the power of minus the amount over 20. Zero decibels needs care, as the formula gives exactly 1.0, while the largest damping these cases write is 0.9999998807907104. That number looks like the top of a fixed-point range just below one, so 1.0 may well not be representable in the parameter. I cap the result at the existing value, which makes 0 dB identical to the Mild preset and keeps tiny amounts from creeping above it. Since the same number now serves as both preset and ceiling, it deserves a named constant instead of a third copy of the literal.

Some values make this concrete. Under the present lines Mild always gives 0.9999998807907104 and Strong always gives about 0.251. With 6 dB requested, both modes give 10^-0.3, about 0.501. With 18 dB they give 10^-0.9, about 0.126. Asking for 12 dB in Mild yields the Strong figure, because -12.0 / 20.0 is the same double as -0.6. Without a request, each mode hands its own preset through untouched, so the numbers written stay the same.

An explicit amount makes Mild and Strong write the same damping, and that is intended: the request replaces the preset instead of adding to it. Their sensitivity is already the same 10^-2, so nothing in the switch separates them once an amount is given. Off is different. It writes a false enable flag, and its damping should stay neutral, so the request has no effect there. WindNoiseReductionEnabled still follows the mode alone, so Strong with 0 dB counts as enabled; that is consistent with Mild, which is enabled at the same damping today.

I set no upper limit. A very large amount simply drives the factor towards zero, which is a meaningful request for near-complete suppression, and any ceiling I picked would be a guess about the hardware. How finely the parameter rounds small factors still has to be checked where it is encoded. The header comment and the one above the switch both describe damping as chosen by the mode, so each needs to mention the override.

Tests should pin the three modes without an amount to their current damping, then Mild and Strong with 6, and 0 giving exactly 0.9999998807907104. Off with 6 should keep its neutral value and a false enable flag. For -1, NaN and positive infinity, a test should expect the exception and also confirm that the enable flag and damping on the bank are what they were before the call.

@@ -1,6 +1,7 @@
 /*
  * Sets wind noise reduction parameters on a setting bank and records in the shared internals
- * whether WNR is active. The mode chooses the enable flag and the lowpass damping. The lowpass
+ * whether WNR is active. The mode chooses the enable flag and the lowpass damping. A caller may
+ * replace the damping of the active modes with an attenuation given in decibels. The lowpass
  * coefficients, shift, attack and release are the same for every mode. Input weights A/B then
  * depend on beamforming, the mode and which microphone carries the omni signal.
  */
@@ -12,30 +13,45 @@
 {
     internal class DspSettingWindNoiseReductionModule
     {
+        // Damping preset of the Off and Mild modes, just below 1.0 and so practically without
+        // attenuation. It is also the largest damping ever written to the bank.
+        private const double NeutralDamping = 0.9999998807907104;
+
+        // windAttenuationDecibels replaces the damping preset of the Mild and Strong modes. It is a
+        // positive amount of attenuation: 0 matches the Mild preset and 12 the Strong one. When it
+        // is omitted, the presets apply. It has no effect on the damping while the mode is Off.
         internal static void Assemble(DspSystemDefaultsMetadata systemDefaultsMetadata,
             DspSettingWindNoiseReductionMetadata windNoiseReductionMetadata, DspSettingInternals internals,
-            DspSettingParameterSet bank)
+            DspSettingParameterSet bank, double? windAttenuationDecibels = null)
         {
+            // Checked before the first write and in every mode, so that a bad value leaves the bank
+            // untouched.
+            if (windAttenuationDecibels.HasValue)
+            {
+                EnsureValidAttenuation(windAttenuationDecibels.Value);
+            }
+
             var isLegacy = systemDefaultsMetadata.Opus3Legacy;
 
-            // Off and Mild share a damping of 0.9999998807907104 and differ only in the enable
-            // flag, while Strong uses 10^-0.6 ≈ 0.251. Sensitivity is 0.01 in every mode. A mode
-            // outside these three cases leaves all three fields unchanged.
+            // The presets of Off and Mild share the neutral damping and differ only in the enable
+            // flag, while Strong uses 10^-0.6 ≈ 0.251, which is 12 dB. A requested attenuation
+            // replaces the damping of Mild and Strong, but not of Off. Sensitivity is 0.01 in every
+            // mode. A mode outside these three cases leaves all three fields unchanged.
             switch (windNoiseReductionMetadata.Mode)
             {
                 case WnrMode.Off:
                     bank.Alg_Wnr.Set(false);
-                    bank.WindLowpassDamping.Set(0.9999998807907104);
+                    bank.WindLowpassDamping.Set(NeutralDamping);
                     bank.WindDetectionSensitivity.Set(Math.Pow(10, -2));
                     break;
                 case WnrMode.Mild:
                     bank.Alg_Wnr.Set(true);
-                    bank.WindLowpassDamping.Set(0.9999998807907104);
+                    bank.WindLowpassDamping.Set(ResolveDamping(windAttenuationDecibels, NeutralDamping));
                     bank.WindDetectionSensitivity.Set(Math.Pow(10, -2));
                     break;
                 case WnrMode.Strong:
                     bank.Alg_Wnr.Set(true);
-                    bank.WindLowpassDamping.Set(Math.Pow(10, -0.6));
+                    bank.WindLowpassDamping.Set(ResolveDamping(windAttenuationDecibels, Math.Pow(10, -0.6)));
                     bank.WindDetectionSensitivity.Set(Math.Pow(10, -2));
                     break;
             }
@@ -92,5 +108,27 @@
             // The flag is derived from the mode alone, so both Mild and Strong count as enabled.
             internals.WindNoiseReductionEnabled = windNoiseReductionMetadata.Mode != WnrMode.Off;
         }
+
+        // Converts the requested attenuation to a linear damping, or returns the preset when none is
+        // requested. 0 dB would give exactly 1.0, so the result is capped at the neutral damping.
+        private static double ResolveDamping(double? attenuationDecibels, double presetDamping)
+        {
+            if (!attenuationDecibels.HasValue)
+            {
+                return presetDamping;
+            }
+
+            return Math.Min(NeutralDamping, Math.Pow(10, -attenuationDecibels.Value / 20.0));
+        }
+
+        private static void EnsureValidAttenuation(double windAttenuationDecibels)
+        {
+            if (double.IsNaN(windAttenuationDecibels) || double.IsInfinity(windAttenuationDecibels) ||
+                windAttenuationDecibels < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(windAttenuationDecibels), windAttenuationDecibels,
+                    "The wind attenuation must be a finite, non-negative number of decibels.");
+            }
+        }
     }
 }
